An animation segment can report the robot configuration only at its start. When the animation finishes a segment, it has to update the target and the move instruction (`TargetDataToPoint`) with the configuration the robot ends in. If it stops part-way, it needs the configuration at that point. Today it can get neither from the segment, so callers either guess or redo the interpolation themselves. The segment should also report the robot configuration at its end and at any fraction along it. It must choose the robot mechanism and interpolate exactly as the existing start lookup and joint segment builder do.

`GetConfigurationDataAtStart` walks `MechanismList` and stops at the first entry whose key has `MechanismType.Robot` and whose list holds at least one array. It passes entry 0 of that list to `Mechanism.GetConfiguration` and returns the result. If no robot mechanism has values, it returns a freshly constructed `ConfigurationData`. That is the only place in the class that turns stored axis values into a configuration. It is hard-wired to entry 0.

The class already holds what the two missing questions need. The end of a segment is the last array of each mechanism's list, because `AddMechanismPathIncrement` appends in call order. A point part-way along is what `GetJointSegmentPresentToSelected` already computes for its second entry. It calls `MathHelper.InterpolateJointValuePair(smechs, To)` when the segment is a joint segment with more than one entry, and `MathHelper.GetInterpolatedJointArray(smechs.Value, To)` otherwise. What is missing is a way to feed those values to `GetConfiguration`. So I want two public methods next to the start lookup: `GetConfigurationDataAtEnd()` and `GetConfigurationDataAt(double Position)`.

The easy route is to copy the loop of `GetConfigurationDataAtStart` twice and change only the index. I don't want three copies of the robot selection rule, with its dictionary-order caveat, drifting apart. I'll move the loop into a private `TryGetRobotPath` that hands back the chosen `KeyValuePair` through an out parameter and returns whether one was found. It keeps the same condition and the same first-match `break` semantics, and the comment about dictionary enumeration order moves with it. All three configuration methods then differ only in which axis array they hand to `GetConfiguration`.

For the same reason I don't want `GetConfigurationDataAt` to repeat the joint/linear branch from `GetJointSegmentPresentToSelected`. If the two ever diverged, the pose shown by a joint segment built to `To` would not match the configuration reported for the same `To`. I'll lift that branch into a private `GetInterpolatedValues(smechs, Position)` together with its explanatory comment, and call it from both places. `GetJointSegmentPresentToSelected` keeps the same calls with the same arguments, so its results don't move.

I considered making `GetConfigurationDataAtStart` call `GetConfigurationDataAt(0.0)`. I reject that. Whether the interpolation helpers return entry 0 exactly at 0.0 lives in `MathHelper`, not here. The current start method reads `Value[0]` directly, with no interpolation. The start method keeps reading entry 0, and the end method reads `Value[Value.Count - 1]` directly for the same reason. Only the fractional lookup goes through interpolation.

`GetConfigurationDataAtStart` must behave exactly as now. It still declares `cfdata` as a new `ConfigurationData`, the comment about being returned as constructed still holds, and it still returns that object untouched when no robot path qualifies. When one does, it still calls `GetConfiguration` on entry 0 of the first qualifying robot list. The rewrite only changes where the loop is written.

Edge cases. The `Count > 0` test in `TryGetRobotPath` means every index the end lookup uses is valid. For a list of one entry, `Count - 1` is 0, so start and end report the same configuration. That is right for a segment that never moved. In the fractional lookup, a joint segment with a single entry falls through to `GetInterpolatedJointArray`, as it does in the joint segment builder today. I expect that returns the single entry, but that depends on `MathHelper` and still has to be checked. The new methods don't clamp `Position`. Out-of-range values get whatever the interpolation helpers do with them, the same as `To` in `GetJointSegmentPresentToSelected`. Clamping only in the new method would again make the two disagree.

The new methods also don't read live joint values, unlike `GetJointSegmentPresentToSelected`, which calls `GetJointValues()` for its first entry. The configuration at the end or at a fraction is a property of the stored path, not of where the mechanism happens to stand. Mixing in the present pose would make `GetConfigurationDataAt(1.0)` depend on animation state.

Take a robot whose list holds three arrays a0, a1 and a2. Today `GetConfigurationDataAtStart()` returns `GetConfiguration(a0)`, and there is no way to ask for the end. With the new methods, `GetConfigurationDataAtStart()` still returns `GetConfiguration(a0)`. `GetConfigurationDataAtEnd()` returns `GetConfiguration(a2)`. `GetConfigurationDataAt(0.5)` returns `GetConfiguration` of `MathHelper.GetInterpolatedJointArray([a0, a1, a2], 0.5)` if the segment is linear. If it is a joint segment, the result is `GetConfiguration` of `InterpolateJointValuePair(smechs, 0.5)`. A segment whose list holds only an external axis mechanism gets a default-constructed `ConfigurationData` from all three methods, as the start method does today.

Nothing else in the class needs to change. `AddMechanismPathIncrement`, the properties and `AnimationMechanismPathSegment` stay as they are. No public name is renamed. The joint segment builder still evaluates `smechs.Value[0]` into `StartValues`, which keeps its documented throw on an empty list. The new helpers are private, so they add no surface beyond the two public methods.

Tests should pin several things. The start lookup returns entry 0 for a multi-entry robot list. The end lookup returns the last entry, and both agree for a single-entry list. Without a robot mechanism, all three return a default `ConfigurationData`. For a joint segment with two entries, `GetConfigurationDataAt(x)` equals `GetConfiguration` of the second entry of `GetJointSegmentPresentToSelected(x)` for the robot mechanism, for a few values of x. That last check guards the shared interpolation rule. A regression test on `GetJointSegmentPresentToSelected` for a linear segment should show its second entries unchanged.

@@ -102,15 +102,50 @@
             // Returned as constructed when no robot mechanism holds any axis values.
             ConfigurationData cfdata = new ConfigurationData();
 
-            // With several robot mechanisms, the one used follows dictionary enumeration order.
-            foreach(KeyValuePair<Mechanism, List<double []> > smechs in MechanismList)
-            {
-                if ( (smechs.Key.MechanismType == MechanismType.Robot) && (smechs.Value.Count > 0))
-                {
-                    double[] AxesValues = smechs.Value[0];
-                    cfdata = smechs.Key.GetConfiguration(AxesValues);
-                    break;
-                }
+            KeyValuePair<Mechanism, List<double[]> > RobotPath;
+            if (TryGetRobotPath(out RobotPath))
+            {
+                double[] AxesValues = RobotPath.Value[0];
+                cfdata = RobotPath.Key.GetConfiguration(AxesValues);
+            }
+
+            return cfdata;
+        }
+
+        /// <summary>
+        /// Gets the configuration of the first robot mechanism at the last entry of its axes values
+        /// </summary>
+        /// <returns></returns>
+        public ConfigurationData GetConfigurationDataAtEnd()
+        {
+            // Returned as constructed when no robot mechanism holds any axis values.
+            ConfigurationData cfdata = new ConfigurationData();
+
+            KeyValuePair<Mechanism, List<double[]> > RobotPath;
+            if (TryGetRobotPath(out RobotPath))
+            {
+                double[] AxesValues = RobotPath.Value[RobotPath.Value.Count - 1];
+                cfdata = RobotPath.Key.GetConfiguration(AxesValues);
+            }
+
+            return cfdata;
+        }
+
+        /// <summary>
+        /// Gets the configuration of the first robot mechanism at the point given by Position along
+        /// this segment, interpolated the same way as GetJointSegmentPresentToSelected.
+        /// </summary>
+        /// <returns></returns>
+        public ConfigurationData GetConfigurationDataAt(double Position)
+        {
+            // Returned as constructed when no robot mechanism holds any axis values.
+            ConfigurationData cfdata = new ConfigurationData();
+
+            KeyValuePair<Mechanism, List<double[]> > RobotPath;
+            if (TryGetRobotPath(out RobotPath))
+            {
+                double[] AxesValues = GetInterpolatedValues(RobotPath, Position);
+                cfdata = RobotPath.Key.GetConfiguration(AxesValues);
             }
 
             return cfdata;
@@ -133,17 +168,44 @@
                 // Each mechanism list must hold at least one entry, or this index throws.
                 double[] StartValues = smechs.Value[0];
 
-                // A joint segment with more than one entry is interpolated as a pair. Any other
-                // segment is interpolated across the whole list.
-                if ((MotionType == MotionType.Joint) && (smechs.Value.Count > 1))
-                    NewValues = MathHelper.InterpolateJointValuePair(smechs, To);
-                else
-                    NewValues = MathHelper.GetInterpolatedJointArray(smechs.Value, To);
+                NewValues = GetInterpolatedValues(smechs, To);
 
                 Result.AddMechanismPathIncrement(smechs.Key, NewValues);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Finds the first robot mechanism that holds at least one entry of axes values
+        /// </summary>
+        private bool TryGetRobotPath(out KeyValuePair<Mechanism, List<double[]> > RobotPath)
+        {
+            // With several robot mechanisms, the one used follows dictionary enumeration order.
+            foreach (KeyValuePair<Mechanism, List<double []> > smechs in MechanismList)
+            {
+                if ((smechs.Key.MechanismType == MechanismType.Robot) && (smechs.Value.Count > 0))
+                {
+                    RobotPath = smechs;
+                    return true;
+                }
+            }
+
+            RobotPath = default(KeyValuePair<Mechanism, List<double[]> >);
+            return false;
+        }
+
+        /// <summary>
+        /// Axes values of one mechanism at the point given by Position along this segment
+        /// </summary>
+        private double[] GetInterpolatedValues(KeyValuePair<Mechanism, List<double[]> > smechs, double Position)
+        {
+            // A joint segment with more than one entry is interpolated as a pair. Any other
+            // segment is interpolated across the whole list.
+            if ((MotionType == MotionType.Joint) && (smechs.Value.Count > 1))
+                return MathHelper.InterpolateJointValuePair(smechs, Position);
+
+            return MathHelper.GetInterpolatedJointArray(smechs.Value, Position);
         }
 
 
